Tracks with a break at the end are mishandled. GetMessageLength throws an index-out-of-range error when the last row is a break. SendSMS treats any final value of 0 as a trailing break, so a real last point whose y is 0 is dropped. Both should recognise only a genuine trailing break.

In GetMessageLength, a row whose x is 0 counts as a break, and the loop reads row i + 1 at once to start the next segment. The comment says a row must follow the break, but nothing enforces it. A track that ends in a break therefore reads one row past the end. Take nn = {{67108864, 67108864}, {0, 0}}. Total is 2, and at i = 1 the code reads nn[2, 0], which throws IndexOutOfRangeException. A recorder that loses its fix just before stopping produces exactly this shape, because the example program appends 0, 0 for a lost fix. With a check that leaves the loop when i + 1 reaches Total, the same input returns a length of 0 and the string "0.000000,0.000000,0 ". That is the first point and nothing more, which is the honest answer. I leave the loop rather than skipping the row, because there is no segment left to start.

SendSMS has the opposite problem. A break is the pair 0, 0, but only the last value is tested. A list ending in 5, 0 is a point at x 5 with y 0, yet it loses both values and the file records a count of 0. Requiring both final values to be 0 matches how a break is written, though GetMessageLength tests only the x. For 5, 0 the file now holds count 2 followed by 5 and 0. For a list ending in 0, 0 the result stays as it is today: the count is reduced by two and those values are left out.

That test needs at least two values. I guard it with XYArray.Count >= 2 instead of indexing blindly. This changes two degenerate cases that a caller could notice. An empty list used to throw ArgumentOutOfRangeException and now writes a count of 0 plus the two times. A single 0 used to write a count of -1 and now writes 1 and the 0. Neither was a usable track before, so I accept this. I will also rewrite the comments in both places, since their current wording would no longer be accurate.

Tests should cover three cases. GetMessageLength on a path ending in a break should return without throwing and with the expected length. SendSMS on a list ending in a nonzero x followed by 0 should keep both values. SendSMS on a list ending in 0, 0 should still leave that pair out.

@@ -39,11 +39,13 @@
             for (int i = 1; i < Total; )
             {
                 
-                // Only column 0 is tested, so any row with x 0 counts as a break. A row must
-                // follow the break: it starts a new segment and adds no distance, and this i++
-                // plus the one below step past both rows.
+                // Only column 0 is tested, so any row with x 0 counts as a break. The row after
+                // a break starts a new segment and adds no distance, and this i++ plus the one
+                // below step past both rows. A break on the last row simply ends the path.
                 if (nn[i, 0] == 0)
                 {
+                    if (i + 1 >= Total)
+                        break;
                     ConvertValue(nn[i + 1, 0], nn[i + 1, 1], -2, out lngend, out latend);
                     AppendPoint(sb, latend, lngend);
                     i++;
@@ -177,11 +179,12 @@
             MemoryStream ms = new MemoryStream(XYArray.Count * 4 + 4);
             BinaryWriter bw = new BinaryWriter(ms);
             int Num;
-            // Only the last value is tested; when it is 0, the final two values are left out as a
-            // trailing break. The list must be non-empty and hold boxed ints.
-            if ((int)(XYArray[XYArray.Count - 1]) == 0)
-            {
-                Num = XYArray.Count - 2;
+            int count = XYArray.Count;
+            // A trailing break is the pair 0,0; only then are the final two values left out. A
+            // last point whose y is 0 is kept. The list must hold boxed ints.
+            if (count >= 2 && (int)(XYArray[count - 1]) == 0 && (int)(XYArray[count - 2]) == 0)
+            {
+                Num = count - 2;
                 bw.Write(Num);
             }
             else
